An annotation can only be selected by clicking on it, so there is no keyboard way to step through the markups of a document, and small or overlapping ones are hard to reach. The editor should be able to move the selection to the next annotation, or back to the previous one, page by page and round from the end to the start; with nothing selected it should start from the current page. Deleting the selected annotation should also select its neighbour on the same page, so a page can be cleared one key press at a time.

Today the annotation selection has two sources. One is a click: the window asks `Annotation(page, point)`, which hands back whatever `Pdf.AnnotationAt` finds under the pointer. The other is an edit that re-selects what it just touched, as `ReplaceAnnotation` does with the annotation it gets back. Nothing in the editor lets the selection move from one annotation to another without a pointer. A highlight under a rectangle, a tiny note icon, or a markup on a page scrolled out of view can only be reached by aiming at it. Deleting has the same gap. `RemoveSelectedAnnotation` goes through `ReplaceAnnotation` with a null replacement, which clears `SelectedAnnotation` first. No annotation comes back, so the selection stays empty and the next deletion needs another click.

I want one public step, `SelectNextAnnotation(bool backwards = false)`. It walks the document in the order the pages keep their annotations: down the selected annotation's page, then on through the following pages, and from the last page round to the first. Backwards reverses all of this. When nothing is selected, it starts on `CurrentPage`. The window already passes that value to `SelectAllText`, so it is the natural place to begin. The method returns whether an annotation ends up selected, so the window can tell if there is a page to bring into view. It also clears `TextSelection`, because a key that steps through annotations should act on an annotation and not leave a text range selected as well.

The walk itself goes in a private `NextAnnotation(from, page, backwards)`. It makes at most `PageCount + 1` turns. The first turn is the starting page, beginning just past the selected annotation. The middle turns take every other page whole. The last turn comes back to the starting page from its beginning, to pick up whatever lay before the selection in that direction. The page index wraps with `((start + step * turn) % count + count) % count`, which stays non-negative when stepping backwards past page 0. With no selection, the last turn reads the starting page a second time. That is harmless, because if that page had any annotation the first turn would already have returned it.

For the lists I add a public `Annotations(int page)`, guarded the same way as `Annotation(page, point)`: it gives an empty list unless the editor is ready and the page exists. It is the page-wide counterpart of the point lookup, and a window could use it for a list of a page's markups. The walk copies it with `ToList()` and reverses the copy for the backward direction.

The hard part is finding the selected annotation again in a fresh list. The file already shows that a stored `PageAnnotation` cannot be trusted to match a newly read one. `ReplaceAnnotation` notes that the page's annotations are read afresh after a change. `RecolorSelectedAnnotation` finds its annotation again by `Rect` rather than by equality. So the new `IndexOf` helper tries `==` first, the same comparison `ReplaceAnnotation` uses for `selection.Annotation == original`, and falls back to the first annotation with the same `Rect`. If neither matches, the index is -1. The walk then adds one and starts at 0, so the starting page is taken from its beginning rather than failing.

Here is one example. Page 0 has A, B and C, page 1 has none, and page 2 has D, and C is selected. Going forward, the first turn finds C at index 2, so the candidate is index 3, which is not below the count of 3. Page 1 is empty, and page 2 yields D. Going backwards from A in the same document, the reversed page 0 is C, B, A. A sits at index 2, so nothing follows it on that page. The next page is `((0 - 1) % 3 + 3) % 3`, which is 2, and that yields D. Under the present code neither step exists; the only way to get from C to D is to scroll and click.

If the selected annotation is the only one in the document, the last turn lands on the same page and returns that annotation again. `SelectedAnnotation`'s setter returns early on an equal value, so nothing flickers, and the method still reports true, because something is selected. A document with no annotations returns false at every turn and leaves the current selection alone.

For deletion I chose a page-local rule rather than reusing the document walk. If deleting the last annotation on a page jumped the selection to another page, the view would move away under the user's hands. Worse, the outcome would depend on whether other pages happen to have markups. So before the removal, `RemoveSelectedAnnotation` looks up the annotation after the selected one on its page. If the selected one was last, it takes the one before instead, as a list does when its last row is deleted. After `ReplaceAnnotation` it cannot reuse that object, because the page has been read afresh. It finds the neighbour again by `Rect` on the same page. In the first example, deleting B finds C at index 2 beforehand, and afterwards finds the annotation at C's rect, so C is selected. Today the selection ends up null.

Finding an annotation again by `Rect` is exactly what `RecolorSelectedAnnotation` does inline after its edit. I move that lookup into a private `Reread(page, annotation)` and have both places call it. Recolouring behaves exactly as before: it takes the first annotation on the page whose `Rect` matches, wraps it in an `AnnotationSelection`, or gives null. The comment about the options bar showing the new colour stays above the call, where it is still true.

There are edge cases in deletion. A locked annotation still returns early, as today. If the selected annotation cannot be found in the fresh list, there is no neighbour and the selection stays empty, which is today's behaviour. If the neighbour shares its rect with the deleted annotation, the deleted one is gone after the change, so the lookup by rect still lands on the neighbour. If the removal somehow leaves the page unchanged, the neighbour is still found where it was, which is still a sensible selection.

I am not touching the `Tool` setter. It clears the selection because a drawing tool does not carry one, and stepping with a drawing tool in hand would fight that. Which tool the keys should work under is the window's choice. It probably binds them only while the selection tool is active, and that still has to be checked when the keys are wired. The header comment of the file lists what this side of the editor does, so it gains the stepping of the selection. The summary on `RemoveSelectedAnnotation` states the new behaviour.

Tests should fix the order: forward across an empty page to the next page, backward from the first annotation wrapping to the last page, and with nothing selected, starting on the current page. They should cover a single annotation selecting itself and a document with none returning false. For deletion, they should check that removing a middle annotation selects the one after it, that removing the last one selects the one before, and that removing the only one leaves nothing selected. They should also check that recolouring still re-selects the recoloured annotation.

Callers only see new behaviour. `Add`, `ReplaceAnnotation`, `Flatten`, `Title` and `CanRecolor` are unchanged. The delete button and the test that moves a text box through `ReplaceAnnotation` keep working as they do now. The only visible difference is that a deletion now leaves a neighbour selected where one exists.

@@ -1,6 +1,6 @@
 /*
- * The editor's markup side: the tool in hand, the selected annotation and text, and the
- * annotation changes, each one undoable step through Edit.
+ * The editor's markup side: the tool in hand, the selected annotation and text, stepping the
+ * selection from one annotation to the next, and the annotation changes, each one undoable step through Edit.
  */
 using ObreVia.Engine;
 using ObreVia.MarkupTools;
@@ -75,6 +75,47 @@
     /// <summary>The annotation at a point of a page (page space), the one on top first.</summary>
     public PageAnnotation? Annotation(int page, PdfPoint point) =>
         State == EditorState.Ready && page >= 0 && page < PageCount ? Pdf.AnnotationAt(page, point) : null;
+
+    /// <summary>The annotations of a page, in the order the page keeps them; none where there is no such page.</summary>
+    public IReadOnlyList<PageAnnotation> Annotations(int page) =>
+        State == EditorState.Ready && page >= 0 && page < PageCount ? Pdf.Annotations(page).ToList() : [];
+
+    /// <summary>
+    /// Moves the annotation selection to the next annotation, or the one before with <paramref name="backwards"/>,
+    /// page by page and round from the end of the document to its start; with none selected, to the nearest from the
+    /// current page on. Whether an annotation is selected afterwards.
+    /// </summary>
+    public bool SelectNextAnnotation(bool backwards = false)
+    {
+        if (State != EditorState.Ready) return false;
+        if (NextAnnotation(_selectedAnnotation, CurrentPage, backwards) is not { } next) return false;
+        TextSelection = null; // the keys act on the annotation, not on a text range left selected
+        SelectedAnnotation = next;
+        return true;
+    }
+
+    /// <summary>
+    /// The annotation after <paramref name="from"/>: on down its page, then page by page, round from the last page to
+    /// the first; with nothing to start from, the first from <paramref name="page"/> on. Null in a document without any.
+    /// </summary>
+    private AnnotationSelection? NextAnnotation(AnnotationSelection? from, int page, bool backwards)
+    {
+        int count = PageCount;
+        if (count == 0) return null;
+        int step = backwards ? -1 : 1;
+        int start = from?.Page ?? Math.Clamp(page, 0, count - 1);
+        // The starting page comes round again last, for what lies before the selection on it.
+        for (int turn = 0; turn <= count; turn++)
+        {
+            int current = ((start + step * turn) % count + count) % count;
+            var annotations = Annotations(current).ToList();
+            if (backwards) annotations.Reverse();
+            // A selection no longer on its page (-1) starts the page from its beginning.
+            int first = turn == 0 && from is { } selection ? IndexOf(annotations, selection.Annotation) + 1 : 0;
+            if (first < annotations.Count) return new AnnotationSelection(current, annotations[first]);
+        }
+        return null;
+    }
 
     /// <summary>Puts a markup on a page; a text box or a stamp comes with what it draws.</summary>
     public void Add(Markup markup, int page = 0, StampContent? content = null)
@@ -109,10 +150,22 @@
         if (selected && added is not null) SelectedAnnotation = new AnnotationSelection(page, added);
     }
 
+    /// <summary>
+    /// Deletes the selected annotation and selects the one after it on its page, or the one before where it was the
+    /// last, so a page can be cleared one annotation at a time.
+    /// </summary>
     public void RemoveSelectedAnnotation()
     {
         if (_selectedAnnotation is not { } selection || selection.Annotation.IsLocked) return;
+        // The neighbour is found before the change and looked up again after, as the page is read afresh.
+        var rest = Annotations(selection.Page).ToList();
+        int index = IndexOf(rest, selection.Annotation);
+        PageAnnotation? neighbour = index < 0 ? null
+            : index + 1 < rest.Count ? rest[index + 1]
+            : index > 0 ? rest[index - 1]
+            : null;
         ReplaceAnnotation(selection.Annotation, selection.Page, null);
+        if (neighbour is { } kept) SelectedAnnotation = Reread(selection.Page, kept);
     }
 
     public void RecolorSelectedAnnotation(Rgba color)
@@ -122,8 +175,7 @@
         Edit(Strings.Action_ChangeColor, document => document.Recolor(selection.Page, annotation, color), [selection.Page],
             Strings.Error_ColorNotChanged);
         // The recoloured annotation is read from the page again, so the options bar shows its colour.
-        SelectedAnnotation = Pdf.Annotations(selection.Page).FirstOrDefault(other => other.Rect == annotation.Rect) is { } again
-            ? new AnnotationSelection(selection.Page, again) : null;
+        SelectedAnnotation = Reread(selection.Page, annotation);
     }
 
     /// <summary>Makes every annotation and form field part of the page content.</summary>
@@ -154,4 +206,16 @@
         SelectedAnnotation = null;
         TextSelection = null;
     }
+
+    /// <summary>An annotation read from its page again after a change, found by where it lies; null once it is gone.</summary>
+    private AnnotationSelection? Reread(int page, PageAnnotation annotation) =>
+        Pdf.Annotations(page).FirstOrDefault(other => other.Rect == annotation.Rect) is { } again
+            ? new AnnotationSelection(page, again) : null;
+
+    /// <summary>Where an annotation stands in a list read from its page: itself, else the first lying where it lies.</summary>
+    private static int IndexOf(List<PageAnnotation> annotations, PageAnnotation annotation)
+    {
+        int index = annotations.FindIndex(other => other == annotation);
+        return index >= 0 ? index : annotations.FindIndex(other => other.Rect == annotation.Rect);
+    }
 }
